The cash step of the cheque level mishandles amounts that are not real notes. A tap with any other value still changes the total. A cheque whose amount is zero or negative can never be paid, so the level stalls. Both cases should be handled so every customer finishes properly.

OnTapCash accepts any Amount that passes `AllowTapCash && Total >= Amount`. The switch only spawns a note for 1, 5, 10, 20, 50 and 100, but the subtraction, the Given counter and the sound run no matter what. The comment above the guard even admits that other values are still subtracted. With Total 35, a tap of 7 spawns nothing yet leaves "Total: 28" and "Given: 7". A negative value gets past the guard and raises Total: -5 turns 35 into 40. A tap of 0 passes even after the cheque is paid, because AllowTapCash stays true until StartNew. Total is still 0 at that point, so DestroyCash and EndCustomer are queued a second time and the reward coins come twice.

The simplest fix sits in the switch that already lists the six valid notes. A default branch that returns refuses everything else before the sound, the subtraction or the zero check can run. Adding a separate range test to the if condition would repeat the denomination list and could drift from the switch. Making the switch the single source of truth also makes the "no positive Amount passes" reasoning at the zero check hold for every input. The comment above the guard has to say that unknown amounts are refused.

The second gap lies in SetCashDespence. Total comes from Amounts through EnableCheck. If an entry there is 0 or negative, every real note fails `Total >= Amount`, so Total never reaches 0 and EndCustomer is never scheduled. The customer stands at the counter forever. In that case I clamp Total to 0, close AllowTapCash so no taps are taken, show "Total: 0" through the existing text line, and queue EndCustomer after 3 s. That matches the delay used after a normal payment. DestroyCash is not needed because no notes were spawned. LevelSelection's CancelInvoke still drops this pending call if the player leaves.

A test should check four things. A tap of 7 with Total 35 leaves Total at 35 and Given unchanged, and plays no sound. A tap of 0 after payout does not schedule a second EndCustomer. A cheque amount of 0 ends the customer and starts a new one. A cheque amount of -5 behaves the same and shows "Total: 0".

@@ -130,13 +130,22 @@
 		AllowTapCash = true;
 		TextTotal.SetActive (true);
 		TextGiven.SetActive (true);
+		// A cheque amount of 0 or less can never be paid down by OnTapCash, so the customer is
+		// sent on without waiting for taps.
+		if(Total <= 0)
+		{
+			Total = 0;
+			AllowTapCash = false;
+			Invoke ("EndCustomer", 3f);
+		}
 		TextTotal.GetComponent<Text> ().text = "Total: " + Total.ToString();
 	}
 	public void OnTapCash (int Amount)
 	{
 		// Notes larger than what remains are rejected, so payment never overshoots. For example,
 		// with Total 35, a 20 is accepted (15 left), a second 20 is refused, then 10 and 5 bring
-		// it to 0. An Amount other than the six cases spawns nothing but is still subtracted.
+		// it to 0. An Amount other than the six cases is refused outright: it plays no sound and
+		// leaves Total and the given amount unchanged.
 		if(AllowTapCash && Total >= Amount)
 		{
 			switch (Amount)
@@ -173,6 +182,9 @@
 				ins.transform.SetParent(DollorParent.transform, false);
 				ins.GetComponent<RectTransform>().anchoredPosition = new Vector2 (250f, -370f);
 				break;
+			default:
+				// Not one of the six notes, so nothing is handed over.
+				return;
 			}
 			IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
 			if(IsSoundOn)
